When nothing is selected in the document, the formatting tab goes on describing the element that was selected last. Bold, underline and italic, the border items, the checked style in the gallery and the two colour strips all keep their old state, although the font boxes and the justify buttons already fall back. The table tab does the same with its alignment and page-break items, and its page-break items also stay checked when something other than a table is selected. Both tabs should show a neutral state in these cases. What they show for a selected element must not change.

The ribbon is brought in line with the form on every pass of this method, and a user reads a checked item as a statement about the current selection. That reading fails as soon as the selection is empty. The formatting branch fills its toggles, border items and colour strips only when an element is selected. In the other case it does no more than point the font combos at "Arial" and "11", and its own comment says that the strips and border items keep their previous state.

The cause is that resetting and filling are tangled together. The nine border items are set to false inside the branch that already knows there is a selection, so the reset only prepares for the next fill and never runs when there is nothing to describe. The justify buttons are the exception, because they are cleared ahead of the test. Bold, underline and italic have no reset at all. The result is a tab that is half neutral and half stale.

A concrete case makes this plain. Say the user selects a bold, centred text with a red foreground and a solid bottom border of width 1, and then clicks away. Today the justify buttons clear and the combos go to Arial 11, but m_fontBold stays checked, m_borderSingleBottom stays checked and the strip under the font colour button stays red. With the new code the same click leaves all three font toggles and all nine border items unchecked, and paints the strips black and white.

The style gallery has the same gap. With no selected element its branch only sets m_formatStyles.Enabled to false, so the item for the earlier style stays checked behind a disabled control. I uncheck every gallery item there. That uses the same cast to ButtonItem that the comment above already relies on for the case with a selection, so it brings no new assumption about what the gallery holds.

The table tab goes wrong in two steps. Its three alignment items are cleared only inside the test for a selected element, so an empty selection leaves them alone. The page-break items are written only once the element is known to be a DocTable, so selecting a plain text leaves them alone as well. Take a centred table with BreakOnLevelChange true and PageBreakBlocks1 equal to 1. Selecting a text afterwards clears the centre item but leaves m_pageBreakLevelChange and m_pageGroup1 checked, and selecting nothing leaves all three checked.

Both of the table tab's "no table here" branches disable the same four bars with the same four statements. I put that into one method, ClearTableState, which also clears the three alignment items and the two page-break items, and both branches call it. The image on m_collapseLabels stays as it is. It is borrowed from one of two layout buttons, neither of which stands for "no table", so there is no neutral picture to choose.

The smallest fix would be to copy the block of false assignments into the empty branches. I don't want that, because it would leave three lists of the same items to keep in step. Moving the resets ahead of each test is the other obvious route, and it is what the justify buttons do now. It has a cost: every pass switches an item off and on again even when nothing has changed. Giving each item its final value in one assignment avoids that, and the neutral state can then live in its own place.

So the filling code changes shape. The selected style is read once into selectedStyle, and each toggle gets the result of a condition. For the justify buttons I keep the rule that anything other than Left or Center checks Right, because the comment states it and an alignment value outside those two would otherwise leave all three clear. On the table tab the rule is different: there Right is tested explicitly, and any other value checks nothing. I keep that difference too.

The border patterns are where an error could slip in, so I work them out from named parts. A single side means style Solid and width exactly 1. The three double patterns share the requirement that left and right are both None and the bottom is Double, and they differ only in the top: None for the first, a single line for the second and Double for the third. The old second pattern tests the top's width at the very end of a long condition, which is easy to miss, and singleTop carries it.

Two inputs show that the results hold. Four solid borders of width 1 check top, bottom, left, right and the "all" item today, and still do. A solid top of width 1 over a double bottom with no sides checks m_borderSingleTop and m_borderDouble2 in both versions. If that top has width 2, neither item is checked, before or after. Several items can still be checked together, because every condition is evaluated on its own.

For the colours, the two painting loops move into a method that takes a foreground and a background colour, so the selected case and the neutral case share the same pixel ranges: columns 0 to 15 and rows 12 to 15 for the font colour, columns 1 to 14 and rows 13 to 14 for the background. The need for an image of at least 16 by 16 pixels is unchanged, but it now applies on an empty selection too. Since the strip is painted for every selected element anyway, I don't expect that to matter.

Black on white is a choice on my part. It goes with the Arial 11 that the combos already show for an empty selection, and it reads as "no particular colour". The strips are repainted from the style as soon as an element is selected again, so the neutral colours can't linger over a real one. If some command takes its colour from the strip's pixels, which I doubt, that would have to be checked.

One thing does need a look before this goes in. Unchecking bold or a page-break item on an empty selection may raise a change event, and a handler that applies formatting from it would then run with nothing selected. The existing code already writes these items from state, so the commands are probably wired to clicks, but I would confirm it for the font toggles and the two page-break items. The method is called after commands, file actions, queries and formatting, so such a handler would be hit often.

A test should pin the transitions more than the single states: a formatted element and then nothing on the formatting tab, a table and then a text, and a table and then nothing on the table tab, each ending with every item named above unchecked. Beside that, a small table of border combinations should assert the full set of nine flags, including a width of 2 and the three double patterns. The opening comment of the file says that controls on other tabs keep their last values. That stays true, and I extend it to say what the two branches now do without a selection.

@@ -7,7 +7,8 @@
  * settings. With no investigator loaded, it disables most groups, refreshes plug-in items and
  * returns before any tab-specific work. Otherwise it re-enables the groups, and only the branch
  * for the selected tab reads selection, axis or page state, so controls on other tabs keep their
- * last values.
+ * last values. When no element is selected, the formatting and table branches clear the checked
+ * items that describe an element, so they do not go on showing an earlier selection.
  */
 #region
 
@@ -491,6 +492,9 @@
 					if (m_dockingControl.DocView.SelectedElement == null) 
 					{
 						m_formatStyles.Enabled = false;
+						// No style applies to an empty selection, so no gallery item stays checked.
+						for (int i = 0; i < m_formatStylesGallery.SubItems.Count; i++)
+							((ButtonItem)m_formatStylesGallery.SubItems[i]).Checked = false;
 					} 
 					else 
 					{	
@@ -606,24 +610,21 @@
 						m_paragraphRibbonBar.Enabled = true;
 					}
 
-					// The three justify buttons are cleared and then one is checked. Any alignment
-					// other than Left or Center checks Right.
-					m_justifyLeft.Checked = false;
-					m_justifyCenter.Checked = false;
-					m_justifyRight.Checked = false;
-
 					if (m_dockingControl.DocView.SelectedElement != null)
 					{
-						m_fontBold.Checked = m_dockingControl.DocView.SelectedElement.SelectedStyle.FontDescriptor.Bold;
-						m_fontUnderline.Checked = m_dockingControl.DocView.SelectedElement.SelectedStyle.FontDescriptor.Underline;
-						m_fontItalic.Checked = m_dockingControl.DocView.SelectedElement.SelectedStyle.FontDescriptor.Italic;
-
-						if (m_dockingControl.DocView.SelectedElement.SelectedStyle.Align == CYNEZA.DocModel.HorizontalAlign.Left)
-							m_justifyLeft.Checked = true;
-						else if (m_dockingControl.DocView.SelectedElement.SelectedStyle.Align == CYNEZA.DocModel.HorizontalAlign.Center)
-							m_justifyCenter.Checked = true;
-						else
-							m_justifyRight.Checked = true;
+						var selectedStyle = m_dockingControl.DocView.SelectedElement.SelectedStyle;
+
+						m_fontBold.Checked = selectedStyle.FontDescriptor.Bold;
+						m_fontUnderline.Checked = selectedStyle.FontDescriptor.Underline;
+						m_fontItalic.Checked = selectedStyle.FontDescriptor.Italic;
+
+						// Exactly one justify button is checked. Any alignment other than Left or
+						// Center checks Right.
+						bool alignLeft = selectedStyle.Align == CYNEZA.DocModel.HorizontalAlign.Left;
+						bool alignCenter = selectedStyle.Align == CYNEZA.DocModel.HorizontalAlign.Center;
+						m_justifyLeft.Checked = alignLeft;
+						m_justifyCenter.Checked = alignCenter;
+						m_justifyRight.Checked = !alignLeft && !alignCenter;
 						
 						// FindStringExact returns -1 when no item's text matches exactly. The size
 						// is matched by its ToString text, so a non-integer size only matches if
@@ -631,103 +632,42 @@
 						m_fontCombo.SelectedIndex = m_fontCombo.ComboBoxEx.FindStringExact(m_dockingControl.DocView.SelectedElement.SelectedStyle.FontDescriptor.Family); 
 						m_fontSizeCombo.SelectedIndex = m_fontSizeCombo.ComboBoxEx.FindStringExact(m_dockingControl.DocView.SelectedElement.SelectedStyle.FontDescriptor.SizeInPoints.ToString());
 
-						// The font-color button's bitmap is modified in place. Columns 0 to 15 and
-						// rows 12 to 15 are painted with the foreground color, a 16-by-4 strip, so
-						// the image has to be a Bitmap at least 16 pixels square or SetPixel
-						// throws.
-						Bitmap bitmap = (Bitmap)m_fontColor.Image;
-
-						for (int i = 0; i < 16; i++)
-						{
-							for (int j = 12; j < 16; j++)
-							{
-								bitmap.SetPixel(i, j, m_dockingControl.DocView.SelectedElement.SelectedStyle.ForegroundColor);
-							}
-						}
-
-						m_fontColor.Image = bitmap;
+						PaintColorStrips(selectedStyle.ForegroundColor, selectedStyle.BackgroundColor);
 	
-						// The background-color strip is smaller: columns 1 to 14 and rows 13 to
-						// 14, painted with the style's background color.
-						bitmap = (Bitmap)m_backgroundColor.Image;
-
-						for (int i = 1; i < 15; i++)
-						{
-							for (int j = 13; j < 15; j++)
-							{
-								bitmap.SetPixel(i, j, m_dockingControl.DocView.SelectedElement.SelectedStyle.BackgroundColor);
-							}
-						}
-
-						m_backgroundColor.Image = bitmap;
-
-						// All border items are reset, and then each pattern is tested on its own.
-						// Several can be checked at once: four solid width-1 borders check top,
-						// bottom, left, right and all together.
-						m_borderSingleTop.Checked = false;
-						m_borderSingleBottom.Checked = false;
-						m_borderSingleLeft.Checked = false;
-						m_borderSingleRight.Checked = false;
-						m_borderNone.Checked = false;
-						m_borderSingleAll.Checked = false;
-						m_borderDouble1.Checked = false;
-						m_borderDouble2.Checked = false;
-						m_borderDouble3.Checked = false;
-
-						if (m_dockingControl.DocView.SelectedElement.SelectedStyle.BorderTop.Style == CYNEZA.DocModel.BorderStyle.Solid && m_dockingControl.DocView.SelectedElement.SelectedStyle.BorderTop.Width == 1)
-						{
-							m_borderSingleTop.Checked = true;
-						}
-
-						if (m_dockingControl.DocView.SelectedElement.SelectedStyle.BorderBottom.Style == CYNEZA.DocModel.BorderStyle.Solid && m_dockingControl.DocView.SelectedElement.SelectedStyle.BorderBottom.Width == 1)
-						{
-							m_borderSingleBottom.Checked = true;
-						}
-
-						if (m_dockingControl.DocView.SelectedElement.SelectedStyle.BorderLeft.Style == CYNEZA.DocModel.BorderStyle.Solid && m_dockingControl.DocView.SelectedElement.SelectedStyle.BorderLeft.Width == 1)
-						{
-							m_borderSingleLeft.Checked = true;
-						}
-
-						if (m_dockingControl.DocView.SelectedElement.SelectedStyle.BorderRight.Style == CYNEZA.DocModel.BorderStyle.Solid && m_dockingControl.DocView.SelectedElement.SelectedStyle.BorderRight.Width == 1)
-						{
-							m_borderSingleRight.Checked = true;
-						}
-
-						if (m_dockingControl.DocView.SelectedElement.SelectedStyle.BorderTop.Style == CYNEZA.DocModel.BorderStyle.None && m_dockingControl.DocView.SelectedElement.SelectedStyle.BorderBottom.Style == CYNEZA.DocModel.BorderStyle.None && m_dockingControl.DocView.SelectedElement.SelectedStyle.BorderLeft.Style == CYNEZA.DocModel.BorderStyle.None && m_dockingControl.DocView.SelectedElement.SelectedStyle.BorderRight.Style == CYNEZA.DocModel.BorderStyle.None)
-						{
-							m_borderNone.Checked = true;
-						}
-
-						if (m_dockingControl.DocView.SelectedElement.SelectedStyle.BorderTop.Style == CYNEZA.DocModel.BorderStyle.Solid && m_dockingControl.DocView.SelectedElement.SelectedStyle.BorderBottom.Style == CYNEZA.DocModel.BorderStyle.Solid && m_dockingControl.DocView.SelectedElement.SelectedStyle.BorderLeft.Style == CYNEZA.DocModel.BorderStyle.Solid && m_dockingControl.DocView.SelectedElement.SelectedStyle.BorderRight.Style == CYNEZA.DocModel.BorderStyle.Solid && m_dockingControl.DocView.SelectedElement.SelectedStyle.BorderTop.Width == 1 && m_dockingControl.DocView.SelectedElement.SelectedStyle.BorderBottom.Width == 1 && m_dockingControl.DocView.SelectedElement.SelectedStyle.BorderLeft.Width == 1 && m_dockingControl.DocView.SelectedElement.SelectedStyle.BorderRight.Width == 1)
-						{
-							m_borderSingleAll.Checked = true;
-						}
-
-						// The double patterns always need both side borders set to None. The first
-						// has no top border and a double bottom. The second has a solid width-1
-						// top over a double bottom. The third has double borders on both top and
-						// bottom.
-						if (m_dockingControl.DocView.SelectedElement.SelectedStyle.BorderTop.Style == CYNEZA.DocModel.BorderStyle.None && m_dockingControl.DocView.SelectedElement.SelectedStyle.BorderBottom.Style == CYNEZA.DocModel.BorderStyle.Double && m_dockingControl.DocView.SelectedElement.SelectedStyle.BorderLeft.Style == CYNEZA.DocModel.BorderStyle.None && m_dockingControl.DocView.SelectedElement.SelectedStyle.BorderRight.Style == CYNEZA.DocModel.BorderStyle.None)
-						{
-							m_borderDouble1.Checked = true;
-						}
-
-						if (m_dockingControl.DocView.SelectedElement.SelectedStyle.BorderTop.Style == CYNEZA.DocModel.BorderStyle.Solid && m_dockingControl.DocView.SelectedElement.SelectedStyle.BorderBottom.Style == CYNEZA.DocModel.BorderStyle.Double && m_dockingControl.DocView.SelectedElement.SelectedStyle.BorderLeft.Style == CYNEZA.DocModel.BorderStyle.None && m_dockingControl.DocView.SelectedElement.SelectedStyle.BorderRight.Style == CYNEZA.DocModel.BorderStyle.None && m_dockingControl.DocView.SelectedElement.SelectedStyle.BorderTop.Width == 1)
-						{
-							m_borderDouble2.Checked = true;
-						}
-
-						if (m_dockingControl.DocView.SelectedElement.SelectedStyle.BorderTop.Style == CYNEZA.DocModel.BorderStyle.Double && m_dockingControl.DocView.SelectedElement.SelectedStyle.BorderBottom.Style == CYNEZA.DocModel.BorderStyle.Double && m_dockingControl.DocView.SelectedElement.SelectedStyle.BorderLeft.Style == CYNEZA.DocModel.BorderStyle.None && m_dockingControl.DocView.SelectedElement.SelectedStyle.BorderRight.Style == CYNEZA.DocModel.BorderStyle.None)
-						{
-							m_borderDouble3.Checked = true;
-						}
+						var borderTop = selectedStyle.BorderTop;
+						var borderBottom = selectedStyle.BorderBottom;
+						var borderLeft = selectedStyle.BorderLeft;
+						var borderRight = selectedStyle.BorderRight;
+
+						// A single border is a solid line of width 1.
+						bool singleTop = borderTop.Style == CYNEZA.DocModel.BorderStyle.Solid && borderTop.Width == 1;
+						bool singleBottom = borderBottom.Style == CYNEZA.DocModel.BorderStyle.Solid && borderBottom.Width == 1;
+						bool singleLeft = borderLeft.Style == CYNEZA.DocModel.BorderStyle.Solid && borderLeft.Width == 1;
+						bool singleRight = borderRight.Style == CYNEZA.DocModel.BorderStyle.Solid && borderRight.Width == 1;
+						bool noSides = borderLeft.Style == CYNEZA.DocModel.BorderStyle.None && borderRight.Style == CYNEZA.DocModel.BorderStyle.None;
+
+						// Each pattern is tested on its own, so several can be checked at once:
+						// four single borders check top, bottom, left, right and all together.
+						m_borderSingleTop.Checked = singleTop;
+						m_borderSingleBottom.Checked = singleBottom;
+						m_borderSingleLeft.Checked = singleLeft;
+						m_borderSingleRight.Checked = singleRight;
+						m_borderSingleAll.Checked = singleTop && singleBottom && singleLeft && singleRight;
+						m_borderNone.Checked = noSides && borderTop.Style == CYNEZA.DocModel.BorderStyle.None && borderBottom.Style == CYNEZA.DocModel.BorderStyle.None;
+
+						// The double patterns share a double bottom without side borders. They
+						// differ in the top border: none, single or double.
+						bool doubleBottomOnly = noSides && borderBottom.Style == CYNEZA.DocModel.BorderStyle.Double;
+						m_borderDouble1.Checked = doubleBottomOnly && borderTop.Style == CYNEZA.DocModel.BorderStyle.None;
+						m_borderDouble2.Checked = doubleBottomOnly && singleTop;
+						m_borderDouble3.Checked = doubleBottomOnly && borderTop.Style == CYNEZA.DocModel.BorderStyle.Double;
 
 					}
 					else
 					{
-						// With nothing selected, the font combos show Arial at size 11, while the
-						// color strips and border items keep their previous state.
+						// With nothing selected, the font combos show Arial at size 11, and the
+						// toggles, border items and color strips go back to a neutral state.
+						ClearSelectionFormatting();
 						m_fontCombo.SelectedIndex = m_fontCombo.ComboBoxEx.FindStringExact("Arial");
 						m_fontSizeCombo.SelectedIndex = m_fontSizeCombo.ComboBoxEx.FindStringExact("11");
 					}
@@ -748,11 +688,9 @@
 			{
 				if (m_dockingControl.DocView.SelectedElement != null)
 				{
-					m_tableAlignLeft.Checked = false;
-					m_tableAlignCenter.Checked = false;
-					m_tableAlignRight.Checked = false;
 					// Only an element whose exact type is DocTable enables the table bars. Any
-					// other selection, or no selection, disables all four.
+					// other selection, or no selection, disables all four and clears their
+					// alignment and page-break items.
 					if (m_dockingControl.DocView.SelectedElement.GetType() == typeof(CYNEZA.DocModel.DocTable.DocTable))
 					{
 						m_tableAlignBar.Enabled = true;
@@ -761,18 +699,9 @@
 						m_tableClearBar.Enabled = true;
 
 						CYNEZA.DocModel.DocTable.DocTable dt = (CYNEZA.DocModel.DocTable.DocTable)m_dockingControl.DocView.SelectedElement;
-						if (dt.Style.Align == CYNEZA.DocModel.HorizontalAlign.Left)
-						{
-							m_tableAlignLeft.Checked = true;
-						}
-						else if (dt.Style.Align == CYNEZA.DocModel.HorizontalAlign.Center)
-						{
-							m_tableAlignCenter.Checked = true;
-						}
-						else if (dt.Style.Align == CYNEZA.DocModel.HorizontalAlign.Right)
-						{
-							m_tableAlignRight.Checked = true;
-						}
+						m_tableAlignLeft.Checked = dt.Style.Align == CYNEZA.DocModel.HorizontalAlign.Left;
+						m_tableAlignCenter.Checked = dt.Style.Align == CYNEZA.DocModel.HorizontalAlign.Center;
+						m_tableAlignRight.Checked = dt.Style.Align == CYNEZA.DocModel.HorizontalAlign.Right;
 
 						// The collapse-labels button borrows its image from the grouped or matrix
 						// layout button, according to the table's CollapseRowLabels flag.
@@ -800,18 +729,12 @@
 					}
 					else
 					{
-						m_tableAlignBar.Enabled = false;
-						m_tableLayout.Enabled = false;
-						m_tableStylesBar.Enabled = false;
-						m_tableClearBar.Enabled = false;
+						ClearTableState();
 					}
 				}
 				else
 				{
-					m_tableAlignBar.Enabled = false;
-					m_tableLayout.Enabled = false;
-					m_tableStylesBar.Enabled = false;
-					m_tableClearBar.Enabled = false;
+					ClearTableState();
 				}
 			}
 
@@ -871,6 +794,71 @@
             }
 
         }
+
+		/// <summary>
+		/// Puts the formatting items that describe an element into their neutral state
+		/// </summary>
+		private void ClearSelectionFormatting()
+		{
+			m_fontBold.Checked = m_fontUnderline.Checked = m_fontItalic.Checked = false;
+			m_justifyLeft.Checked = m_justifyCenter.Checked = m_justifyRight.Checked = false;
+
+			m_borderSingleTop.Checked = m_borderSingleBottom.Checked = false;
+			m_borderSingleLeft.Checked = m_borderSingleRight.Checked = false;
+			m_borderSingleAll.Checked = m_borderNone.Checked = false;
+			m_borderDouble1.Checked = m_borderDouble2.Checked = m_borderDouble3.Checked = false;
+
+			PaintColorStrips(System.Drawing.Color.Black, System.Drawing.Color.White);
+		}
+
+		/// <summary>
+		/// Disables the table bars and clears their items when no table is selected
+		/// </summary>
+		private void ClearTableState()
+		{
+			m_tableAlignBar.Enabled = false;
+			m_tableLayout.Enabled = false;
+			m_tableStylesBar.Enabled = false;
+			m_tableClearBar.Enabled = false;
+
+			m_tableAlignLeft.Checked = m_tableAlignCenter.Checked = m_tableAlignRight.Checked = false;
+			m_pageBreakLevelChange.Checked = false;
+			m_pageGroup1.Checked = false;
+		}
+
+		/// <summary>
+		/// Paints the color strips on the font-color and background-color buttons
+		/// </summary>
+		private void PaintColorStrips(System.Drawing.Color foreground, System.Drawing.Color background)
+		{
+			// The font-color button's bitmap is modified in place. Columns 0 to 15 and rows 12 to
+			// 15 are painted, a 16-by-4 strip, so the image has to be a Bitmap at least 16 pixels
+			// square or SetPixel throws.
+			Bitmap bitmap = (Bitmap)m_fontColor.Image;
+
+			for (int i = 0; i < 16; i++)
+			{
+				for (int j = 12; j < 16; j++)
+				{
+					bitmap.SetPixel(i, j, foreground);
+				}
+			}
+
+			m_fontColor.Image = bitmap;
+
+			// The background-color strip is smaller: columns 1 to 14 and rows 13 to 14.
+			bitmap = (Bitmap)m_backgroundColor.Image;
+
+			for (int i = 1; i < 15; i++)
+			{
+				for (int j = 13; j < 15; j++)
+				{
+					bitmap.SetPixel(i, j, background);
+				}
+			}
+
+			m_backgroundColor.Image = bitmap;
+		}
         #endregion
 
 	}
